The label that GetReferenceInfo gives for an event reference is misleading when a message has to be traced to its source. A reference with a text line but no item index reads "Item -1 - ...", which exposes an internal marker. A reference with an item index but no line never mentions the item, and the line number is not shown at all. The label should name the item only when one is set, whether or not there is a line, and end with the line number when there is a real one. References with neither must keep today's label.

GetReferenceInfo lets a single test, m_iLine > -1, decide two unrelated things: whether the reference has a text position and whether it has an item index. Inside that branch both formats print m_iItemIndex without looking at it, and outside it neither format prints it. The two values are set independently, though. The comment on the parameterless constructor says that line, column and length come from the five-argument constructor, while the item index only comes from the ItemIndex setter. Nothing here forces them to arrive together.

The clearest failure is a reference built with type "Calendar", line 3, column 5 and length 4, whose ItemIndex nobody sets. Today the label is "Item -1 - Calendar", so the "not set" marker reaches whoever reads the message, and the one useful fact, line 3, is missing. With the new logic the same reference gives "Calendar (line 3)".

The opposite case loses information quietly. Take type "Calendar", action type "SetTag", item index 2 and no line. The present code falls into the outer else and returns "SetTag - Calendar", although the reference knows which item is at fault. The new result is "Item 2 - Action: SetTag - Calendar", the same wording the method already uses when a line is present. If line 3 is given as well, the label grows from "Item 2 - Action: SetTag - Calendar" to "Item 2 - Action: SetTag - Calendar (line 3)".

I could keep the nested branches and add a check on the item index inside each, but every combination of line, item and action would then need its own format string. Building the label outward from the type is shorter and makes each part depend on its own field: the action goes in front of the type, the item in front of that, and the line at the end. The item test is needed twice, once for the item itself and once to choose between the "Action: " wording and the plain one, so it gets a small private property. That property carries no DataMember attribute, so it adds nothing to the data contract.

The line needs a stricter test than the one there now. EventsDocument subtracts one from Line before it indexes the expression lines, so lines count from one, and a stored 0 cannot name a real line. I therefore print the line only when it is above zero. The "Action: " wording still follows the old m_iLine > -1 condition or a set item, so a reference with line 0 and item 2 reads exactly as it does today. An item index of 0 is a set value and stays visible as "Item 0".

I leave the column out on purpose. EventsDocument uses it as an offset when replacing tag names, and it is probably zero-based, unlike the line. Printing it beside a one-based line number would invite people to look one character off, and the line alone is enough to find the spot.

References with no line and no item must not change. An action type still gives "SetTag - Calendar", and without one the type is returned untouched. That includes null: the logical compiler script creates a reference with the parameterless constructor, which sets no type, and its label must remain null instead of becoming an empty string. Starting from m_sType and formatting only when there is something to add guarantees that. What still has to be checked is whether any code compares or parses these labels; they are probably only displayed.

Both comments that tie the label to the line have to follow, since the marker now matters for the item index too. A test should pin the line-only, item-only and combined cases, each with and without an action type, plus line 0, item 0 and the untouched labels including null. It should also assert that no label contains "-1" when the index was never set, because that is the mistake most likely to creep back in.

@@ -2,8 +2,8 @@
  * Serializable reference that identifies an event by Guid and carries its type, an optional action
  * type, a text position (line, column, length) and an item index. Every constructor chains to the
  * parameterless one, so each position field and the item index start at -1, meaning "not set".
- * Equality and hashing rely on the event id alone. GetReferenceInfo builds a display label whose
- * shape depends on whether a line was given and whether an action type is set.
+ * Equality and hashing rely on the event id alone. GetReferenceInfo builds a display label from the
+ * type and adds the action type, the item index and the line, each only when it is set.
  */
 using Kernel.Messages;
 using System;
@@ -34,7 +34,8 @@
         private string m_sLogicalUnitId;
 
         /// <summary>
-        /// -1 is the "not set" marker that GetReferenceInfo tests on m_iLine. Only the
+        /// -1 is the "not set" marker. GetReferenceInfo tests m_iLine and m_iItemIndex separately
+        /// and never shows the marker itself. Only the
         /// five-argument constructor replaces it for line, column and length, and only the
         /// ItemIndex setter replaces it for the item index.
         /// </summary>
@@ -116,6 +117,14 @@
         }
 
         /// <summary>
+        /// True once an item index was assigned. Zero is a valid index.
+        /// </summary>
+        private bool HasItemIndex
+        {
+            get { return m_iItemIndex > -1; }
+        }
+
+        /// <summary>
         /// Only the event id is compared, so references with different type, action, line or item
         /// index are equal when their Guids match. GetHashCode hashes the same id to keep equal
         /// objects in the same hash bucket.
@@ -133,28 +142,24 @@
 
         public override string GetReferenceInfo()
         {
-            if (m_iLine > -1)
+            string sInfo = m_sType;
+
+            if (!String.IsNullOrEmpty(m_sActionType))
             {
-                if (!String.IsNullOrEmpty(m_sActionType))
-                {
-                    return String.Format("Item {0} - Action: {1} - {2}", m_iItemIndex, m_sActionType, m_sType);
-                }
+                if (m_iLine > -1 || HasItemIndex)
+                    sInfo = String.Format("Action: {0} - {1}", m_sActionType, sInfo);
                 else
-                {
-                    return String.Format("Item {0} - {1}", m_iItemIndex, m_sType);
-                }
+                    sInfo = String.Format("{0} - {1}", m_sActionType, sInfo);
             }
-            else
-            {
-                if (!String.IsNullOrEmpty(m_sActionType))
-                {
-                    return String.Format("{0} - {1}", m_sActionType, m_sType);
-                }
-                else
-                {
-                    return m_sType;
-                }
-            }
+
+            if (HasItemIndex)
+                sInfo = String.Format("Item {0} - {1}", m_iItemIndex, sInfo);
+
+            // Lines count from one, so zero does not name a line.
+            if (m_iLine > 0)
+                sInfo = String.Format("{0} (line {1})", sInfo, m_iLine);
+
+            return sInfo;
         }
 
         public override int GetHashCode()
